A side mission's briefing reads the same from the moment the mission appears until it is about to be cancelled for lack of time. Designers have no way to give a mission more urgent wording for its last stretch, so the countdown is the only hint that it is slipping away. Let designers choose, per mission, how many hours before expiry the briefing switches, and what it then says, with a localised version as for the normal text. The normal briefing should stay while a helicopter is on route. Missions without these settings must read exactly as today.

GetDescription is where a side mission's briefing text comes from. It looks at two things only: whether m_descriptionLocalizeTextID is set and whether Localization has an instance. If both hold it returns the localised string, otherwise it returns m_description. Time plays no part, so a mission with twenty-five minutes left and one with ten seconds left give the player the same words. The details dialog assigns the result of GetDescription straight to its briefing label, next to a label showing the remaining time, so a changed text there reaches the player without touching the dialog.

The information needed for a more urgent text is already in this class. m_remainingTime is what GetRemainingTime hands out, and the expiry check compares it with zero. What is missing is a threshold above zero and something to say once it is crossed. I want the threshold as a field in hours next to m_expireHours, because a designer sets the two together, and the wording as a pair of strings next to the existing description pair, because it follows the same plain text plus localisation ID arrangement.

The expiry check matters for deciding what "about to expire" means. When m_remainingTime drops below zero, the code fetches the location and calls CancelSideMission only if IsHelicopterOnRoute is false. A mission with a helicopter on the way is therefore not cancelled there, however little time is left. Telling the player to hurry when they have already responded would be misleading, so the urgent text has to respect the same condition and not just the clock.

That gives the class two places that need the location of the current mission. I would rather have one small private GetLocation that does the GlobeDataController lookup and use it in both, so that the warning and the cancellation are plainly asking the same location the same question. In the expiry check the call stays inside the branch for time below zero, so it is made at the same moment as now, with the same m_locationID.

The decision itself goes into a private IsExpiringSoon. It first returns false when m_expiringSoonHours is zero or less, or when IsMissionAvailable says no mission is running. The second test is important because the location lookup only makes sense for a mission that sits at a location, and the details text could be requested for a spec that has none. Then it compares the remaining seconds with the threshold, converted by MathUtils.HoursToSeconds, and only after that does it ask for the location. A mission that is far from expiry, or has no threshold, never triggers the lookup from the briefing.

I considered setting a flag when the time is reduced and reading it from GetDescription. That would be one more piece of state to reset when a mission starts or ends, and it would have to survive a save or be rebuilt after a load. Working the answer out from m_remainingTime each time avoids all of that, and I add no stored value. I also considered letting the dialog pick the text, but then every screen that shows a briefing would need to know the threshold and the helicopter rule, while GetDescription already exists to hide such choices.

Since the urgent text needs the same localise-or-fall-back step as the normal one, I move that step into a private GetText taking an ID and a fallback string. GetDescription then calls it for whichever pair applies. The condition inside is the present one, an ID that is not empty and a Localization instance that is not null, so the normal briefing resolves as it does today.

One case deserves care: a designer sets the hours but forgets the wording. Both new strings default to string.Empty, so GetText would return an empty string and the briefing would go blank at the worst moment. GetDescription therefore uses the urgent text only when it is not empty and otherwise goes on to the normal one. An ID that is set but has no entry in the tables goes through Localization exactly as a wrong ID does for the normal description, and I leave that alone.

Take a mission with m_expireHours at 0.5, which is 1800 seconds, and m_description "Clear the harbour". Suppose the threshold is 0.25 hours, 900 seconds, with the urgent text "Last chance at the harbour" and no localisation IDs. At 1200 seconds left, GetDescription gives "Clear the harbour" both now and afterwards, since 1200 is above 900. At 600 seconds left the present code still gives "Clear the harbour", while the new code gives "Last chance at the harbour" if no helicopter is on route, and "Clear the harbour" if one is.

With the threshold left at 0.0f, the same mission at 600 seconds reads "Clear the harbour" as today, because IsExpiringSoon returns false on its first test. Existing mission prefabs hold no value for the new fields, so Unity should leave them at their initialisers, and every current mission keeps its briefing. A threshold at least as long as m_expireHours is allowed too; the mission then simply counts as expiring from the start.

The boundary is inclusive: exactly 900 seconds left already counts, because only a larger value is turned away. If a helicopter turns back after the time has gone below zero, the urgent text may show briefly until the next expiry check cancels the mission, which is a fair description of its state. The dialog probably sets its label when it opens, so a dialog left open across the threshold may keep the older text until it is opened again; that still has to be checked, and it would be a matter for the dialog.

Tests should pin down the briefing just above, exactly at and below the threshold, then below it with a helicopter on route. They should also cover a zero threshold, a threshold with no urgent wording, and a spec with no running mission, which must return the normal text without any location lookup. The existing checks on the location ID and on a remaining time of 30 * 60 after a start should hold as they are, because neither getter's result changes.

@@ -7,10 +7,13 @@
 	public eTimeOfDay		m_timeOfDay;
 	public int				m_numMissionsToUnlock = 0;	// how many sidemissions are required to unlock this mission
 	public float			m_expireHours = 0.5f;
+	public float			m_expiringSoonHours = 0.0f;	// switch to the expiring soon description when this many hours are left ( 0 = never )
 	public MissionRewards	m_rewards = new MissionRewards();
 	public float			m_infectionLevel = 1.0f;
 	public string			m_description = string.Empty;
 	public string			m_descriptionLocalizeTextID = string.Empty;
+	public string			m_expiringSoonDescription = string.Empty;
+	public string			m_expiringSoonDescriptionLocalizeTextID = string.Empty;
 
 	// Settings
 	int m_specIndex = -1;
@@ -86,6 +89,30 @@
 
 	/*
 	===============
+	IsExpiringSoon
+	
+	True while a running side mission is within its last m_expiringSoonHours
+	and no helicopter is on route to it.
+	===============
+	*/
+	bool IsExpiringSoon()
+	{
+		if (m_expiringSoonHours <= 0.0f || IsMissionAvailable())
+		{
+			return false;
+		}
+
+		if (m_remainingTime > MathUtils.HoursToSeconds(m_expiringSoonHours))
+		{
+			return false;
+		}
+
+		// the mission is not cancelled while a helicopter is on route, so there is no need to hurry
+		return !GetLocation().IsHelicopterOnRoute();
+	}
+
+	/*
+	===============
 	GetIndex
 	===============
 	*/
@@ -102,6 +129,18 @@
 	public int GetLocationID()
 	{
 		return m_locationID;
+	}
+
+	/*
+	===============
+	GetLocation
+	
+	Only valid while the side mission is running at a location.
+	===============
+	*/
+	GlobeLocationData GetLocation()
+	{
+		return GlobeDataController.Instance().GetLocationData(m_locationID);
 	}
 
 
@@ -120,7 +159,7 @@
 		// if the time ran out and not helicopter on route, cancel side mission
 		if (m_remainingTime < 0)
 		{
-			GlobeLocationData location = GlobeDataController.Instance().GetLocationData(m_locationID);
+			GlobeLocationData location = GetLocation();
 			if (!location.IsHelicopterOnRoute())
 			{
 				location.CancelSideMission();
@@ -183,14 +222,37 @@
 	/*
 	===============
 	GetDescription
+	
+	Returns the expiring soon text when the mission is about to run out
+	and such a text was set up, otherwise the normal description.
 	===============
 	*/
 	public string GetDescription()
 	{
-		if (!string.IsNullOrEmpty(m_descriptionLocalizeTextID) && Localization.instance != null)
-		{
-			return Localization.instance.Get(m_descriptionLocalizeTextID);
-		}
-		return m_description;
+		if (IsExpiringSoon())
+		{
+			string expiringText = GetText(m_expiringSoonDescriptionLocalizeTextID, m_expiringSoonDescription);
+			if (!string.IsNullOrEmpty(expiringText))
+			{
+				return expiringText;
+			}
+		}
+		return GetText(m_descriptionLocalizeTextID, m_description);
+	}
+
+	/*
+	===============
+	GetText
+	
+	Localized text if there is an ID for it, otherwise the fallback text.
+	===============
+	*/
+	string GetText(string localizeTextID, string fallbackText)
+	{
+		if (!string.IsNullOrEmpty(localizeTextID) && Localization.instance != null)
+		{
+			return Localization.instance.Get(localizeTextID);
+		}
+		return fallbackText;
 	}
 }
